The capacity files give every voltage its own default capacity, but callers can only obtain the one that belongs to the model's default voltage. When a user picks another voltage, a screen has no way to preselect the capacity the file recommends. Let callers ask for the default voltage of any model in any region group, and for the default capacity of any voltage. A default outside its list should count as the first entry, an empty list should answer -1, and an invalid model or voltage should throw. The existing initial selection call must keep its present results.

The data for this already exists in memory. Each `VoltItem` carries its own `DefaultCapa`, and the table carries a `DefaultVolt`. The only place that turns them into usable indexes is the block in `Loader_Func_Default_INV`, which first settles a voltage `v` and then takes `t.Volt[v].DefaultCapa`. Since `v` always comes from the table's own default, the `DefaultCapa` of every other voltage never leaves that code. The comments on the two classes say as much: the values are kept as the file has them and only made safe in that one function.

That matters as soon as a user moves off the initial voltage. I know that a dialog in the program fetches the capacity names for a given voltage index and separately asks `Loader_Func_Default_INV` for the starting selection. After a voltage change such a screen can fill its capacity list, but it probably has to settle for the first entry or keep the old position, because nothing tells it what the file recommends for the new voltage.

I considered giving `Loader_Func_Default_INV` a voltage input, for instance by reading `*voltage` on entry. That pointer is purely an output today, so callers may well pass uninitialised memory, and reading it would change what they get. Two separate lookups are safer: `ToDefaultVoltageIndex` and `ToDefaultCapacityIndex`, taking the region group and list index in the same order as `ToCapacityCode` does. The first is needed as well as the second, so that a caller working with a region group of its own choosing can get the whole default selection.

The range checks should not be written twice. I move them into two private helpers, `DefaultVoltIndex` and `DefaultCapaIndex`, and let `Loader_Func_Default_INV` use them too. Otherwise the starting selection and the later lookups could drift apart over what an out-of-range default means. The comments on `DefaultCapa` and `DefaultVolt` name `Loader_Func_Default_INV` as the place of the check, so they have to point at the helpers instead.

Take a table whose `DefaultVolt` is 0, where voltage 0 has six capacities and `DefaultCapa` 2, and voltage 1 has five capacities and `DefaultCapa` 4. The present block yields voltage 0 and capacity 2, and the 4 is out of reach. With the new lookup, asking for voltage 1 gives 4, while the starting selection is still 0 and 2. If voltage 1 held 9 instead, 9 is not below five, so the lookup gives 0, which is the same fallback the current comparison applies to the default voltage.

Empty lists need a decision. For a voltage with no capacities, the present block sets `c` to 0, because 0 is not less than a count of 0, and hands that to the caller. The helper returns 0 in that case too, so the existing function is unaffected. For the new lookups I would rather answer -1, since 0 would name an entry that does not exist. The -1 test therefore sits in the public functions and not in the helpers, and the default voltage gets the same treatment when the table has no voltages.

Invalid indexes are a different matter from empty lists. The new lookups go through `ModelByListIndex` and `GetVolt`, which by their use elsewhere should reject a bad list or voltage index with an exception. I let that pass to the caller, and do not fold it into -1, so that a wrong argument stays distinguishable from a file that simply lists nothing.

A test should use a small capacity file with two voltages whose defaults differ and pin down that each voltage returns its own. It should also cover a negative default, a default equal to the count, an empty capacity list giving -1, and a bad voltage index throwing. Alongside those, `Loader_Func_Default_INV` should be checked on the same files, including the empty capacity list where it must still report 0.

@@ -218,7 +218,7 @@
 
         /// <summary>
         /// One voltage: Code is matched by ToVoltageIndex. DefaultCapa is taken from the file as is
-        /// and only clamped in Loader_Func_Default_INV.
+        /// and only clamped in DefaultCapaIndex.
         /// </summary>
         private class VoltItem
         {
@@ -229,7 +229,7 @@
         }
 
         /// <summary>
-        /// DefaultVolt is taken from the file unchecked; Loader_Func_Default_INV replaces an
+        /// DefaultVolt is taken from the file unchecked; DefaultVoltIndex replaces an
         /// out-of-range value with 0.
         /// </summary>
         private class CapaTable
@@ -326,6 +326,18 @@
             return v.Capa[capaIndex];
         }
 
+        /// <summary>Default voltage of a table; an out-of-range value in the file gives 0.</summary>
+        private static int DefaultVoltIndex(CapaTable t)
+        {
+            return (t.DefaultVolt >= 0 && t.DefaultVolt < t.Volt.Count) ? t.DefaultVolt : 0;
+        }
+
+        /// <summary>Default capacity of a voltage; an out-of-range value in the file gives 0.</summary>
+        private static int DefaultCapaIndex(VoltItem v)
+        {
+            return (v.DefaultCapa >= 0 && v.DefaultCapa < v.Capa.Count) ? v.DefaultCapa : 0;
+        }
+
         /// <summary>Writes text as NUL-terminated cp932 bytes into a native buffer of size bytes.</summary>
         private static unsafe void WriteAnsi(byte* dst, int size, string text)
         {
@@ -585,6 +597,25 @@
                 return "";      // past the last capacity: callers loop until the empty name
             }
             return GetCapa(capaIndex, regionIndex, listIndex, voltIndex).Name;
+        }
+
+        /// <summary>
+        /// 初期選択の電圧インデックス（電圧が無い時は -1）. Throws on a bad list index.
+        /// </summary>
+        public static int ToDefaultVoltageIndex(int regionIndex, int listIndex)
+        {
+            CapaTable t = GetCapaTable(ModelByListIndex(listIndex), regionIndex);
+            return t.Volt.Count > 0 ? DefaultVoltIndex(t) : -1;
+        }
+
+        /// <summary>
+        /// 電圧ごとの初期選択の容量インデックス（容量が無い時は -1）. Throws on a bad list or voltage index.
+        /// </summary>
+        public static int ToDefaultCapacityIndex(int regionIndex, int listIndex, int voltIndex)
+        {
+            // Each voltage has its own default, so this is asked again when the voltage changes.
+            VoltItem v = GetVolt(voltIndex, regionIndex, listIndex);
+            return v.Capa.Count > 0 ? DefaultCapaIndex(v) : -1;
         }
 
         /// <summary>容量コード（u98）of a capacity index</summary>
@@ -845,12 +876,8 @@
                 }
                 // Out-of-range defaults fall back to 0. For example, Default=5 with 3 voltages
                 // selects voltage 0, and the same applies to the capacity.
-                int v = (t.DefaultVolt >= 0 && t.DefaultVolt < t.Volt.Count) ? t.DefaultVolt : 0;
-                int c = t.Volt[v].DefaultCapa;
-                if (c < 0 || c >= t.Volt[v].Capa.Count)
-                {
-                    c = 0;
-                }
+                int v = DefaultVoltIndex(t);
+                int c = DefaultCapaIndex(t.Volt[v]);
                 if (region != null)
                 {
                     *region = pos;
